Event forwarding currently notifies subscribers one after another on the thread that reports the event. One slow client therefore delays the coordinator and every client behind it, and an unexpected failure such as a timeout leaves the remaining clients without news. Reporting an event should return without waiting for any client, and each client should be notified independently, in order, with a bounded backlog. Unexpected notification errors should be logged rather than reach the reporter. Stopping the service should end all subscriptions, allowing outstanding notifications about two seconds in total before dropping them.

OnEventAvailable does two jobs today. It stores the message through QueueEventMessage, then copies the subscriptions dictionary and calls the callback of every entry in a plain foreach loop. The copy means the lock is not held during the calls, which is right, but the calls themselves still run one after another on the thread that reported the event. That thread is not released until the last client has been dealt with.

The cost of this shows with three clients, A, B and C, where A is on a bad connection and its callback blocks for ten seconds. Event 41 arrives. Under the present lines the loop sits in A's call for ten seconds, B and C hear about event 41 only after that, and the reporter is held for the whole time. MachineController raises its events through this method directly, so the machine side probably feels the delay as well. With one worker per client, the call merely puts event 41 into three queues and returns, and B and C are notified straight away while A is still blocked.

The second weakness is in the set of catch clauses. They cover an aborted channel, a faulted channel, other communication errors and PalException. System.TimeoutException is none of those, because it does not derive from CommunicationException. If A's call ends in a timeout, the exception leaves the loop, B and C are never told about event 41, and the reporter receives an exception about a client it knows nothing of. Both problems have the same root: the clients share one thread and one loop.

The smallest repair would be a catch for TimeoutException inside the loop. That saves B and C from losing the event but still makes them wait for A, so it treats only half of the trouble. Queuing every single notification on the thread pool separately goes too far the other way: two pool threads could then carry events 41 and 42 to the same client at once and swap them. A client that remembers the highest id it was told about could be confused by that, so order per client has to hold.

So I give each subscription its own queue and let at most one pool thread work on it. Enqueue adds the message and starts a worker only if none is active; the worker takes messages one by one until the queue is empty. The check for an empty queue and the clearing of the delivering flag happen under the same lock that Enqueue takes, so a message cannot slip in between and stay there without a worker. A blocked client occupies one pool thread, never more.

A queue for a blocked client must not grow for ever. The natural limit is the length of the messages buffer. With consecutive ids, suppose a client has 5 to 1004 waiting, which is 1000 entries, and event 1005 arrives. Message 1005 has just overwritten slot 5, so a notification for id 5 would announce something that can no longer be fetched. Dropping the oldest waiting entry at that point costs the client nothing it could still have used. I compare against owner.messages.Length rather than a second constant so that the two limits cannot drift apart.

I considered collapsing the queue to the latest id only, since the callback carries nothing but an id. That would be smaller, but it changes what a healthy client sees when events arrive in a burst: it would get one call where it gets several today. I keep one call per event within the limit above.

The queue holds the message objects rather than their ids. The callback then receives eventMessage.id exactly as it does now, and the references are mostly the same objects that the ring buffer keeps alive anyway, so the extra memory is small.

Moving the call to a pool thread makes exception handling stricter. Anything that escapes there would end the process, so the existing clauses stay and a final one for Exception is needed behind them. It logs and keeps the subscription, in line with what happens for a general communication error. Aborted and faulted channels still lead to removal. The timeout from the earlier example now ends up in the log for client A, and neither B, C nor the reporter notices.

Removal needs more care than before. It goes by session id, and between a failing call and the removal the session may have unsubscribed and subscribed again. Removing blindly by key would then throw out the fresh subscription, so TerminateSubscription now checks that the entry is still the one that failed. It also closes the failed subscription, which empties its queue; without that the worker would go on to try every waiting message on a dead channel.

Subscribing again in the same session replaces the callback today. I keep that meaning, but apply it to the existing subscription instead of creating a new one, because otherwise notifications that are still waiting would be lost or would overlap with those of the new entry. The worker reads the callback under the lock for each message, so the next call already uses the new one. Unsubscribing discards whatever is waiting, since the client has said it wants no more. A call already under way can still arrive afterwards, which can happen today too because the loop works on a copy.

Stop deserves attention because delivery used to be finished by the time OnEventAvailable returned. An event reported right before Stop reached the clients; with queues it could be thrown away. Stop therefore takes all subscriptions out of the dictionary and grants them two seconds before closing the host. One Stopwatch covers all of them, so ten stuck clients still cost two seconds and not twenty, and a client with nothing outstanding costs nothing. Whatever remains is dropped. Emptying the dictionary is also correct in itself, since those sessions belong to the host being closed and would only produce errors after a restart.

On locking, the order is always the dictionary first and a subscription's queue second. The worker calls the client and TerminateSubscription while holding neither, so the two locks cannot block each other. The wait in Stop releases the queue lock through Monitor.Wait, and it happens outside the dictionary lock, so a worker that fails during the wait can still finish its own cleanup. Should a callback in the same process call Stop, the wait runs out after the two seconds instead of hanging.

Tests should pin down a few things with fake callbacks. A callback that blocks on an event handle must not stop OnEventAvailable from returning or a second callback from being notified. A burst of ids must reach one client in the order reported. A callback throwing TimeoutException must leave the other clients served and its own subscription in place, while an aborted one is removed. For the limit, a blocked client that is released after more than 1000 further events should see only the newest 1000 of those waiting. Any existing test that checks a callback immediately after OnEventAvailable has to wait for it instead, and I still have to check whether there are such tests.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using NLog;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi.PalPlusWebservice;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Service that receives incoming event messages and forwards them to
-	/// subscribers.
+	/// subscribers. Every subscriber is notified independently of the others.
 	/// </summary>
     [ServiceBehavior(Namespace = "http://telbezo.ch/pal3/api/v1/", UseSynchronizationContext = false,
         ConcurrencyMode = ConcurrencyMode.Reentrant, InstanceContextMode = InstanceContextMode.Single)]
@@ -25,7 +27,11 @@
 		private bool running;
 		private bool disposed;
 		private readonly ITransportFactory transportFactory;
-		private readonly Dictionary<string, IEventingCallback> subscriptions = new Dictionary<string, IEventingCallback>();
+		private readonly Dictionary<string, Subscription> subscriptions = new Dictionary<string, Subscription>();
+		/// <summary>
+		/// Time that all subscribers together get to receive outstanding notifications on stop.
+		/// </summary>
+		private static readonly TimeSpan stopGracePeriod = TimeSpan.FromSeconds(2);
 		/// <summary>
 		/// Ring buffer that holds only the 1000 most recent messages; a message id maps to slot id
 		/// mod 1000.
@@ -75,13 +81,25 @@
 		}
 
 		/// <summary>
-		/// Stops listening for incoming service calls.
+		/// Stops listening for incoming service calls and ends all subscriptions.
 		/// </summary>
 		public void Stop()
 		{
 			if (running)
 			{
 				running = false;
+				Subscription[] copy;
+				lock (subscriptions)
+				{
+					copy = subscriptions.Values.ToArray();
+					subscriptions.Clear();
+				}
+				// The grace period is shared, so several stuck clients cannot add up their delays.
+				var waited = Stopwatch.StartNew();
+				foreach (var subscription in copy)
+				{
+					subscription.Close(stopGracePeriod - waited.Elapsed);
+				}
 				// A faulted host is not closed, because Close on a faulted communication object
 				// throws.
 				if (serviceHost.State != CommunicationState.Faulted)
@@ -92,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Triggered when an event message has arrived from the coordinator.
+		/// Triggered when an event message has arrived from the coordinator. Returns without
+		/// waiting for the subscribers to be notified.
 		/// </summary>
 		/// <param name="eventMessage">The event message.</param>
 		public void OnEventAvailable(EventMessageType eventMessage)
@@ -100,32 +119,138 @@
 			// store event message in buffer
 			QueueEventMessage(eventMessage);
 
-			// iterate over a copy because we might have to remove an item
-			// while doing the iteration
-			KeyValuePair<string, IEventingCallback>[] copy;
+			// iterate over a copy so that the lock is held only for a moment
+			Subscription[] copy;
 			lock (subscriptions)
 			{
-				copy = subscriptions.ToArray();
-			}
-			// Subscriptions removed during the loop do not affect the copy. A callback that fails
-			// is dropped only when its channel is aborted or faulted.
+				copy = subscriptions.Values.ToArray();
+			}
+			// This only hands the message over. Each subscription notifies its own client, so a
+			// slow client holds up neither this call nor the other clients.
 			foreach (var subscription in copy)
 			{
+				subscription.Enqueue(eventMessage);
+			}
+		}
+
+		/// <summary>
+		/// A subscribed client together with the messages it has not been notified of yet.
+		/// </summary>
+		private sealed class Subscription
+		{
+			private readonly EventingService owner;
+			private readonly string sessionId;
+			private readonly Queue<EventMessageType> pending = new Queue<EventMessageType>();
+			private IEventingCallback callback;
+			/// <summary>
+			/// True while a thread pool thread works on the pending messages. There is never more
+			/// than one, which keeps the notifications in order.
+			/// </summary>
+			private bool delivering;
+			private bool closed;
+
+			public Subscription(EventingService owner, string sessionId, IEventingCallback callback)
+			{
+				this.owner = owner;
+				this.sessionId = sessionId;
+				this.callback = callback;
+			}
+
+			/// <summary>
+			/// Uses the given callback for all notifications that have not been sent yet.
+			/// </summary>
+			public void ReplaceCallback(IEventingCallback newCallback)
+			{
+				lock (pending)
+				{
+					callback = newCallback;
+				}
+			}
+
+			/// <summary>
+			/// Schedules the notification of the client and returns immediately.
+			/// </summary>
+			public void Enqueue(EventMessageType eventMessage)
+			{
+				lock (pending)
+				{
+					if (closed)
+					{
+						return;
+					}
+					// The ring buffer has already overwritten a message that is this far behind,
+					// so there is no point in announcing it any more.
+					if (pending.Count == owner.messages.Length)
+					{
+						pending.Dequeue();
+					}
+					pending.Enqueue(eventMessage);
+					if (!delivering)
+					{
+						delivering = true;
+						ThreadPool.QueueUserWorkItem(DeliverPending);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits at most the given time for outstanding notifications and discards the rest.
+			/// </summary>
+			public void Close(TimeSpan patience)
+			{
+				lock (pending)
+				{
+					if (delivering && patience > TimeSpan.Zero)
+					{
+						Monitor.Wait(pending, patience);
+					}
+					closed = true;
+					pending.Clear();
+				}
+			}
+
+			private void DeliverPending(object state)
+			{
+				while (true)
+				{
+					IEventingCallback target;
+					EventMessageType eventMessage;
+					lock (pending)
+					{
+						if (pending.Count == 0)
+						{
+							delivering = false;
+							Monitor.PulseAll(pending);
+							return;
+						}
+						eventMessage = pending.Dequeue();
+						target = callback;
+					}
+					Notify(target, eventMessage);
+				}
+			}
+
+			/// <summary>
+			/// Notifies the client of one message. A callback that fails is dropped only when its
+			/// channel is aborted or faulted.
+			/// </summary>
+			private void Notify(IEventingCallback target, EventMessageType eventMessage)
+			{
 				try
 				{
-					subscription.Value.OnEventAvailable(eventMessage.id);
+					target.OnEventAvailable(eventMessage.id);
 				}
 				catch (CommunicationObjectAbortedException)
 				{
 					// we can safely ignore this because the channel is already closed
 					logger.Trace("Removing aborted subscription.");
-					TerminateSubscription(subscription.Key);
+					owner.TerminateSubscription(sessionId, this);
 				}
 				catch (CommunicationObjectFaultedException)
 				{
 					// this should not happen
 					logger.Error("Removing faulted subscription.");
-					TerminateSubscription(subscription.Key);
+					owner.TerminateSubscription(sessionId, this);
 				}
 				catch (CommunicationException ex)
 				{
@@ -137,6 +262,11 @@
 					// there was a problem transferring the message to the client
 					logger.ErrorException("Error while transporting message to client.", ex);
 				}
+				catch (Exception ex)
+				{
+					// an exception that escapes from a thread pool thread would end the process
+					logger.ErrorException("Unexpected error while notifying client.", ex);
+				}
 			}
 		}
 
@@ -144,11 +274,18 @@
 		/// Terminates the specified subscription.
 		/// </summary>
 		/// <param name="subscriptionId">The subscription id.</param>
-		private void TerminateSubscription(string subscriptionId)
+		/// <param name="subscription">The subscription to end.</param>
+		private void TerminateSubscription(string subscriptionId, Subscription subscription)
 		{
 			lock (subscriptions)
 			{
-				subscriptions.Remove(subscriptionId);
+				// The session may have subscribed anew in the meantime; that entry has to stay.
+				Subscription current;
+				if (subscriptions.TryGetValue(subscriptionId, out current) && current == subscription)
+				{
+					subscriptions.Remove(subscriptionId);
+				}
+				subscription.Close(TimeSpan.Zero);
 			}
 		}
 
@@ -253,11 +390,19 @@
 			IEventingCallback eventingCallback = context.GetCallbackChannel<IEventingCallback>();
 			if (sessionId != null && eventingCallback != null)
 			{
-				// Put stores under the session id, so subscribing again from the same session
-				// replaces its callback instead of adding a second one.
+				// Subscribing again from the same session replaces its callback instead of adding
+				// a second one; notifications still waiting go to the new callback.
 				lock (subscriptions)
 				{
-					subscriptions.Put(context.SessionId, eventingCallback);
+					Subscription existing;
+					if (subscriptions.TryGetValue(sessionId, out existing))
+					{
+						existing.ReplaceCallback(eventingCallback);
+					}
+					else
+					{
+						subscriptions.Add(sessionId, new Subscription(this, sessionId, eventingCallback));
+					}
 				}
 			}
 		}
@@ -270,7 +415,12 @@
 			OperationContext context = OperationContext.Current;
 			lock (subscriptions)
 			{
-				subscriptions.Remove(context.SessionId);
+				Subscription subscription;
+				if (subscriptions.TryGetValue(context.SessionId, out subscription))
+				{
+					subscriptions.Remove(context.SessionId);
+					subscription.Close(TimeSpan.Zero);
+				}
 			}
 		}
 
